Run quietly ignores any argument whose name matches no declared parameter. A misspelled or wrongly cased name for an optional parameter therefore still reports SUCCESS, and the command runs as if the value had never been given. The caller gets no sign that its input was dropped. An argument naming no parameter of the command should be rejected as invalid arguments, so typos surface instead of silently changing what the command does.

Run copies every CommandArgument into a dictionary keyed by name, then walks Parameters. Each declared parameter either has a value that must pass Accepts, or is absent and must be optional. Nothing looks at the dictionary keys that no parameter claims; the comment even says undeclared names "are kept but never checked". The lookup is an ordinary dictionary, so matching is exact and case-sensitive. That means a name that is slightly off never reaches its parameter. For a required parameter the mistake still shows up, because the parameter counts as absent and the check fails. For an optional parameter it does not: the declared name is absent, which is allowed, the stray name is ignored, and RunCommand runs with GetOptFloat returning null. Suppose a command declares an optional "value" with range (0, 1) and is called with "valeu" = "0.5". Today it returns SUCCESS and behaves as if no value were passed. After the fix it returns FAILURE_INVALID_ARGUMENTS.

I would rather reject these names than try to guess a match, for example by making the dictionary case-insensitive. Guessing would still let real typos through, and it would quietly change which argument wins when two names differ only in case. A debug command has a small, fixed set of parameters. A name outside that set is almost certainly a mistake, and the enum already has the right result for it, FAILURE_INVALID_ARGUMENTS, which the runner passes straight back to its caller.

To do this, I collect the declared names into a HashSet while the existing loop walks Parameters. That way the getter is still enumerated only once, which matters because a subclass may build it lazily with yield. After the constraint checks, any key in the dictionary that is not in the set fails the run. The declared checks stay first and the unknown-name check comes after. Both fail with the same code, so the order only decides which problem is found first, not what the caller sees. Duplicate argument names still collapse with last-wins before any check runs. Duplicate declared names are harmless, since the set absorbs them. I use HashSet from System.Collections.Generic, which is already imported.

Two comments become false and have to be fixed. The default Parameters getter says that, with no parameters, the argument check passes for any input. Under the new rule, a command with no declared parameters passes only when it is called without arguments. The comment in Run about undeclared names being kept also has to describe the rejection instead. Callers that pass only declared names, such as a test command passing its wheel value parameter, get the same results as today.

Tests should cover these cases: a misspelled optional name returns FAILURE_INVALID_ARGUMENTS and RunCommand is never called; a name that differs only in case is rejected the same way; a parameterless command called with no arguments still returns what RunCommand returns, but fails if given any argument; a valid declared argument alongside an unknown one still fails; and valid declared arguments alone behave exactly as before.

@@ -69,22 +69,31 @@
 
     public virtual IEnumerable<ParamDefinition> Parameters
     {
-        // No parameters by default, so the argument check passes for any input.
+        // No parameters by default, so only a call without arguments passes the argument check.
         get { yield break; }
     }
 
     public ResultCode Run(IEnumerable<CommandArgument> arguments)
     {
         var values = new Dictionary<string, string>();
-        // A later argument with the same name overwrites an earlier one; undeclared names are kept
-        // but never checked.
+        // A later argument with the same name overwrites an earlier one; names that no parameter
+        // declares are rejected below.
         foreach (var argument in arguments)
             values[argument.name] = argument.value;
+        var declared = new HashSet<string>();
         foreach (var param in Parameters)
         {
+            declared.Add(param.name);
             // A present value must pass Accepts; an absent one fails unless its parameter is
             // optional.
             if (values.TryGetValue(param.name, out string value) ? !param.constraints.Accepts(value) : !param.constraints.optional)
+                return ResultCode.FAILURE_INVALID_ARGUMENTS;
+        }
+        // An undeclared name is most likely a misspelling; failing here keeps it from silently
+        // leaving an optional parameter absent.
+        foreach (var name in values.Keys)
+        {
+            if (!declared.Contains(name))
                 return ResultCode.FAILURE_INVALID_ARGUMENTS;
         }
         _arguments = values;
